When a town object update (make point, save point or build end time) or a placement reply names a uid that the stored town does not contain, the client silently drops it. The stored town is then stale, and the screens keep showing old data until something else happens to ask for the town again. When such an unknown object shows up after town data has been received, the client should re-read the whole town once. A burst of updates must not flood the server, and nothing extra should be sent during login, before the first town reply, or while the login bridge is still loaded.

The three partial update handlers, Recv_S2C_Town_Object_Update_MakePoint, _SavePoint and _BuildEndTime, all look the object up with GetTownObjectInfo(recv.uid). They write the new value and call UpdateTownUI only when the lookup finds something. When it returns null the packet is simply lost. Recv_S2C_TownObjectPlacement behaves the same way: it writes place indexes only for known uids and skips the rest. The comment in the MakePoint handler calls this intentional ("unknown uids are ignored").

Once a Town_Info reply has been stored, though, an unknown uid carries information. The server knows an object the client does not, probably one added or replaced since the last full read. Ignoring it leaves the client's town out of date with no recovery. A placement reply can also be applied halfway, with some objects moved and others not, which leaves the layout inconsistent. The only full source of truth this class has is Town_Info. Its reply replaces TownInfoData and refreshes the open screens, so re-reading the town is the natural recovery.

I considered two other approaches. One is to build a TownObjectInfo from the update packet and append it. The update packets carry only one or two fields each, though, and no table data, so the result would be a half-filled object that GetTownObjectFromType and GetTownObjectFromMakePoint would skip or misread. The other is to keep ignoring unknown uids and rely on the next action that happens to send Town_Info, such as a collect or an upgrade. That leaves the window open for as long as the player does nothing. A single Send_C2S_TownInfo is the approach the file already uses after upgrades, upgrade cancels, collects and constellation opening.

The main risk is volume. Make-point updates probably arrive often and for every producing building. If each update for the unknown uid sent its own request, one stale object could send a Town_Info per update. So I add a private flag, _isResyncPending. The shared helper sets it when it sends and skips the send while it is set, and Recv_S2C_TownInfo clears it on any reply. Clearing on any reply is correct because every reply replaces the whole town, whichever request caused it. If a reply never arrives, the flag stays set until the next Town_Info from any other path. Upgrades, collects and constellation opening all send one, so the flag cannot stay stuck for long.

There are two cases where the helper must send nothing. The first is before the first reply. While TownInfoData (or its town_objects) is null, every uid is "unknown", but the login flow has already asked for the town and that reply will carry everything. The helper returns early there, so login behaves exactly as it does today. The second case is the login bridge. Recv_S2C_TownInfo calls LoadTownLobby whenever Application.loadedLevelName equals LoadingUI.kLOBBY_BRIDGE_SCENE. An extra request whose reply landed while the bridge was still loaded would start a second lobby load, so the helper also returns when the bridge scene is loaded. The _isRecvCheck path is unaffected. If a resync reply happens to arrive first it consumes the flag and opens the lobby, which is the same outcome that reply would have produced anyway.

For the placement reply, I track whether any uid in the loop was unknown and call the helper once after the loop, not once per object. Known objects still get their place_index written immediately, as before. When nothing is unknown, no refresh follows, which matches the existing comment. When something is unknown, the Town_Info reply will overwrite the partial result and refresh the screens through UpdateTownUI. I keep recv.objects null handling as it is.

Take a town whose stored objects have uids 1 to 5, with a MakePoint update for uid 9. Today GetTownObjectInfo(9) returns null and nothing happens, and uid 9 stays absent until some unrelated Town_Info. With the new lines, the else branch calls the helper. TownInfoData is set, the bridge is not loaded and no resync is pending, so one Town_Info goes out. If three more updates for uid 9 arrive before the reply, they find _isResyncPending true and send nothing. When the reply arrives the flag clears, uid 9 is in town_objects, and later updates for it apply normally.

For a second example, take the same update for uid 9 during login, before any Town_Info reply. Today it is ignored. With the new lines it is still ignored, because TownInfoData is null and the helper returns at its first check. No extra request is sent and the bridge flow is untouched.

A few things need changing along the way. The comment in the MakePoint handler now says unknown uids are ignored, so it must describe the re-read. The comment in the placement handler also gains a sentence. Recv_S2C_TownInfo gets the flag reset right after storing the new data. None of the public members change, so callers such as ItemCreateUI's Send_C2S_TownInfo call and the lookups used by the upgrade and inventory screens behave as before.

A test should cover several cases. Unknown-uid updates before the first reply send nothing. After a reply, the first unknown-uid update sends exactly one Town_Info and a second one sends nothing until a reply clears the flag. Known-uid updates still write their fields and refresh without any request. A placement reply with one known and one unknown uid writes the known index and sends exactly one request. Nothing is sent while the bridge scene is loaded.

@@ -52,6 +52,9 @@
 
 	// Set by Send_C2S_TownInfoRecvCheck: the next Town_Info reply opens the main lobby.
 	bool _isRecvCheck = false;
+	// Set while a Town_Info request sent because an update named an unknown object waits for its
+	// reply, so that a burst of such updates sends only one request.
+	bool _isResyncPending = false;
 
 	/// <summary>
 	/// Keeps the first instance as the shared one; a later instance's Awake changes nothing.
@@ -107,6 +110,8 @@
 		// earlier belong to the old data.
 		TownInfoData = packet.GetBsonPacket<S2C_Town_Info>();
 		save_open_guardian_uid = TownInfoData.open_guardian_uid;
+		// Any reply brings the whole town, so a pending re-read is answered by it.
+		_isResyncPending = false;
 
 		ConnectUI.Instance.Hide();
 		UpdateTownUI();
@@ -169,13 +174,17 @@
 	void Recv_S2C_Town_Object_Update_MakePoint(CPacket packet)
 	{
 		S2C_Town_Object_Update_MakePoint recv = packet.GetBsonPacket<S2C_Town_Object_Update_MakePoint>();
-		// Updates name an object by uid; unknown uids are ignored, and screens refresh only when
-		// an object has changed.
+		// Updates name an object by uid; screens refresh only when an object has changed. An
+		// unknown uid means the stored town is out of date, so the whole town is read again.
 		TownObjectInfo info = GetTownObjectInfo(recv.uid);
 		if (info != null)
 		{
 			info.current_make_point = recv.current_make_point;
 			UpdateTownUI();
+		}
+		else
+		{
+			RequestTownInfoForUnknownObject();
 		}
 	}
 
@@ -187,6 +196,10 @@
 		{
 			info.save_point = recv.current_save_point;
 			UpdateTownUI();
+		}
+		else
+		{
+			RequestTownInfoForUnknownObject();
 		}
 	}
 
@@ -204,6 +217,10 @@
 				info.town_object_table_id = recv.town_object_table_id;
 			UpdateTownUI();
 		}
+		else
+		{
+			RequestTownInfoForUnknownObject();
+		}
 	}
 
 	// Reply to the collect requests of the town screens; the stored amounts are read again.
@@ -270,16 +287,42 @@
 		S2C_TownObjectPlacement recv = packet.GetBsonPacket<S2C_TownObjectPlacement>();
 		ConnectUI.Instance.Hide();
 
-		// Only the place indexes of known objects change; no screen refresh follows here.
+		// Only the place indexes of known objects change; no screen refresh follows here. If any
+		// uid is unknown, the stored town is out of date and is read again once.
 		if (recv.objects != null)
 		{
+			bool hasUnknown = false;
 			for (int i = 0; i < recv.objects.Length; ++i)
 			{
 				TownObjectInfo info = GetTownObjectInfo(recv.objects[i].uid);
 				if (info != null)
 					info.town_place_index = recv.objects[i].place_index;
+				else
+					hasUnknown = true;
 			}
-		}
+
+			if (hasUnknown)
+				RequestTownInfoForUnknownObject();
+		}
+	}
+
+	// Reads the whole town again after an update named an object the stored town lacks.
+	void RequestTownInfoForUnknownObject()
+	{
+		// Before the first reply every uid is unknown, and the reply asked for at login brings
+		// the whole town anyway.
+		if (TownInfoData == null || TownInfoData.town_objects == null)
+			return;
+
+		// A reply on the login bridge opens the main lobby, so no extra request is sent there.
+		if (Application.loadedLevelName == LoadingUI.kLOBBY_BRIDGE_SCENE)
+			return;
+
+		if (_isResyncPending)
+			return;
+
+		_isResyncPending = true;
+		Send_C2S_TownInfo();
 	}
 
 	public TownObjectInfo GetTownObjectInfo(int uid)
